In the login step of the device window, the firmware upgrade prompt and the upgrade call behind it are written out twice, and the test for topology types 18 and 19 is spelled out twice in opposite forms. A later change could easily reach only one copy. Keep a single prompt and a single definition of those types, with exactly the same behaviour for every user and topology.

When an upgrade is due, LoginDevice splits on the topology type. For anything other than 18 and 19 it asks MsgBoxEx.OKCancel with Resources.MainForm_NeedDspUpgrade and, on OK, calls Interface.UpgradeDev with the device's configured IP and DevManager.DefaultUpdaeFile. For 18 and 19 it first requires DevManager.ConnState and a UserType value of 2 or lower, then runs the very same question and the very same call. The two bodies differ only in indentation, so the branch decides nothing but who gets asked. The same pair of numbers returns further down, this time as an equality test, to decide whether MainForm_NeedSoftUpgrade is shown.

The cause is that a question of permission has been written as a choice between two actions. I can state it as one condition: prompt when the topology is not one of the two special types, or when the user is connected and has a UserType of 2 or lower. One body then remains. For the number pair I add a small private property, IsSeparateUpgradeTopo, and use it in both places, negated in the first. A local variable in LoginDevice would also do, but the property reads TopoType at the moment of each test, as the present conditions do, so I need not think about when the value is captured. Extracting only the prompt into a method would leave the nested branches and both spellings of 18 and 19 in place.

Some values show that the outcome holds. With TopoType 5 and UserType 4, the present first branch prompts; under the new condition the negated property is true and it prompts as well. With TopoType 18 and UserType 3, the present else branch fails its inner test and stays silent; now both halves of the condition are false, so nothing is asked. With TopoType 19, a connected user and UserType 2, both forms prompt. In the later message test, 18 and 19 still give true and 5 still gives false.

The order of evaluation matters. Today UserInfoManager.CurrentUser is only touched for types 18 and 19, and only after ConnState is true. Short-circuiting keeps that, because the user test sits behind the topology test and ConnState, so a missing current user cannot start to matter for the other types. I keep the ConnState test even though it may repeat an earlier one, since dropping it would be a separate decision. The existing remark above the branch, which describes who gets the prompt, remains correct, and I carry over the short notes about the special upgrade path and the ADMIN PE limit.

A check should cover types 18, 19 and one other, each with UserType 2 and 3, and confirm that cancelling never starts an upgrade. Since the prompt is a message box, this is probably a manual check. Nothing public changes: MainForm creates the window with a plain new DevForm() inside a using statement, and that works as before.

@@ -285,6 +285,14 @@
 
         }
         /// <summary>
+        /// 当前拓扑类型是否为18或19，这两种类型的升级提示需单独处理
+        /// </summary>
+        private static bool IsSeparateUpgradeTopo
+        {
+            get { return 18 == BasicConfig.ModuleConfig.ModuleInfo.TopoType || 19 == BasicConfig.ModuleConfig.ModuleInfo.TopoType; }
+        }
+
+        /// <summary>
         /// 登录Dsp或Dev
         /// </summary>
         private void LoginDevice(LogicDevice device)
@@ -311,7 +319,8 @@
                         // gets the prompt, for these only a connected user whose UserType value is
                         // 2 or lower; either way confirming sends DevManager.DefaultUpdaeFile to
                         // the device's configured IP.
-                        if (18 != BasicConfig.ModuleConfig.ModuleInfo.TopoType && 19 != BasicConfig.ModuleConfig.ModuleInfo.TopoType)
+                        //dsp DA alc1385升级方式仅限ADMIN PE
+                        if (!IsSeparateUpgradeTopo || (DevManager.ConnState && (int)UserInfoManager.CurrentUser.UserType <= 2))
                         {
                             DialogResult dr = MsgBoxEx.OKCancel(Resources.MainForm_NeedDspUpgrade);
                             if (dr == DialogResult.OK)
@@ -319,17 +328,6 @@
                                 Interface.UpgradeDev(device.DevInfo.MainCtrlInfo.netcfginfo.IP, DevManager.DefaultUpdaeFile);
                             }
                         }
-                        else//dsp DA alc1385升级方式
-                        {
-                            if (DevManager.ConnState && (int)UserInfoManager.CurrentUser.UserType <= 2)//ADMIN PE
-                            {
-                                DialogResult dr = MsgBoxEx.OKCancel(Resources.MainForm_NeedDspUpgrade);
-                                if (dr == DialogResult.OK)
-                                {
-                                    Interface.UpgradeDev(device.DevInfo.MainCtrlInfo.netcfginfo.IP, DevManager.DefaultUpdaeFile);
-                                }
-                            }
-                        }
                     }
                 }
                 else
@@ -340,7 +338,7 @@
                         // Reached when not connected or when the device version is not lower; a
                         // differing version only produces a message, and only for topology types
                         // 18 and 19, with no upgrade started.
-                        if (18 == BasicConfig.ModuleConfig.ModuleInfo.TopoType || 19 == BasicConfig.ModuleConfig.ModuleInfo.TopoType)
+                        if (IsSeparateUpgradeTopo)
                         {
                             MsgBoxEx.OK(Resources.MainForm_NeedSoftUpgrade);
 
